An edge counter input can have its input terminal and its reset terminal set to the same terminal. If no other channel uses that terminal, moving one of the two there leaves edge, voltage threshold and hysteresis different on the two sides, although these settings belong to the terminal. The moved side should start out matching the side already on it. Blank terminals must not count as shared.

Execute calls TryGetOtherCounterInputModelsUsingSameTerminal and returns at once when that lookup finds nobody else on the terminal, so the model keeps its current settings. That is right when the terminal is otherwise unused. It is wrong when the terminal is also the model's own other terminal. An edge counter input has two sets of values, ActiveEdge, InputTerminalVoltageThreshold and InputTerminalHysteresis for input, and the ResetTerminal counterparts for reset. Once both sides name one terminal, those two sets describe the same physical line and should agree. The lookup is named for other models, so it probably leaves the model itself out, which is worth confirming in the base class.

Take a model with InputTerminal "PFI0", a rising ActiveEdge and an input threshold of 1.5, whose reset side has a falling edge and a threshold of 0.8. Its ResetInputTerminal is now changed to "PFI0" and no other channel uses that terminal. Today the early return leaves the reset side at falling and 0.8, which contradicts the input side. With the new fallback the reset side becomes rising and 1.5, and takes the input hysteresis too. If InputTerminal is the one that moves onto the reset terminal, the copy runs the other way and the input side takes the reset values.

I put the fallback only in the branch where the lookup fails. When other channels share the terminal, copying from them should stay in charge, because the moved side then has to match the whole group and not just its own sibling. Widening the lookup to include the model itself would be the alternative, but that method belongs to the base class and other rules may depend on it meaning other models. The digital filter needs nothing here, since its settings sit in the one DigitalFilterModel of the counter input and are not split between input and reset.

Some cases must stay quiet. A counter input that is not an EdgeCounterInputModel has no reset side, so the helper does the cast itself and returns on null. Two blank terminals compare equal but are not a shared line, so an empty name also returns early. If both terminals move to the same place in one transaction, the first item handled brings the two sides into line and the second copies values that are already equal. The terminal names are compared exactly, and I still have to check that the base lookup compares them the same way. It also has to be checked whether a reset terminal can hold a name while reset is switched off, because its values would then be a poor source.

Tests should cover a move in each direction with distinct values for edge, threshold and hysteresis, asserting that the side that did not move is unchanged. They should also cover different terminals and two blank terminals, where nothing may change, and a terminal shared with another channel, where that channel's values still win. The comment above the lookup says the model always keeps its settings when no other user is found, so it has to change, and the description at the top of the file should mention the new case.

@@ -5,7 +5,8 @@
  * their reset terminal. It then copies edge, voltage threshold and hysteresis from the first
  * match, preferring a model that uses the terminal as input. Digital filter settings are copied
  * afterwards from the first model across both groups, so the moved channel starts out matching the
- * channels it shares the terminal with.
+ * channels it shares the terminal with. When no other model uses the terminal but it is also the
+ * moved model's own other terminal, the settings are copied from that side of the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
             IEnumerable<CounterInputModel> otherModelsUsingTerminalForInput;
             IEnumerable<EdgeCounterInputModel> otherModelsUsingTerminalForReset;
             // When the base lookup reports no other users of the terminal, the model keeps its
-            // current settings.
+            // current settings unless its own input and reset terminals are now the same.
             if (!base.TryGetOtherCounterInputModelsUsingSameTerminal(counterInputModel, terminal, out otherModelsUsingTerminalForInput, out otherModelsUsingTerminalForReset))
             {
+                CounterInputPerTerminalPropertiesInitializeBatchRule.InitializeFromOwnOtherTerminal(counterInputModel, item.PropertyName);
                 return;
             }
             if (item.PropertyName == "InputTerminal")
@@ -108,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// This covers an edge counter input whose input and reset terminals are the same: the side
+        /// that was just moved takes the values of the side that was already on the terminal.
+        /// </summary>
+        private static void InitializeFromOwnOtherTerminal(CounterInputModel counterInputModel, string movedPropertyName)
+        {
+            EdgeCounterInputModel edgeCounterInputModel = counterInputModel as EdgeCounterInputModel;
+            // Two blank terminals are equal but do not share a physical line.
+            if (edgeCounterInputModel == null || string.IsNullOrEmpty(edgeCounterInputModel.InputTerminal) || edgeCounterInputModel.InputTerminal != edgeCounterInputModel.ResetInputTerminal)
+            {
+                return;
+            }
+            if (movedPropertyName == "InputTerminal")
+            {
+                edgeCounterInputModel.ActiveEdge = edgeCounterInputModel.ResetTerminalActiveEdge;
+                edgeCounterInputModel.InputTerminalVoltageThreshold = edgeCounterInputModel.ResetTerminalVoltageThreshold;
+                edgeCounterInputModel.InputTerminalHysteresis = edgeCounterInputModel.ResetTerminalHysteresis;
+            }
+            else if (movedPropertyName == "ResetInputTerminal")
+            {
+                edgeCounterInputModel.ResetTerminalActiveEdge = edgeCounterInputModel.ActiveEdge;
+                edgeCounterInputModel.ResetTerminalVoltageThreshold = edgeCounterInputModel.InputTerminalVoltageThreshold;
+                edgeCounterInputModel.ResetTerminalHysteresis = edgeCounterInputModel.InputTerminalHysteresis;
+            }
+        }
+
         private static void InitializeDigitalFilterProperties(CounterInputModel counterInputModel, IEnumerable<CounterInputModel> otherCounterInputModelsUsingSameTerminal)
         {
             // Filter type and minimum pulse width are both taken from the same first model.
